The hoard box should die once and completely, and today it may not. If two shots reach the open box in the same frame, it dies twice and throws out two power-ups and two death effects. If the assigned power-up has no Rigidbody2D, the hit throws an exception, the box stays in the scene, and every further hit drops another power-up. We want one death per box, with at most one power-up and one effect. A power-up that cannot be thrown should stay where the box stood, and the console should mention the bad setup when the box starts.

The box is meant to be a one-shot enemy: the header says a single hit while it is open destroys it and launches a power-up. What the code lacks is any memory of having died. TakeDamage lowers currentHealth and calls Die whenever the result is zero or less, and Die does all its work every time it is called. Nothing between the two asks whether the box has already been through this.

That matters because Destroy in Unity does not remove an object on the spot. It marks the object, and the removal happens later in the frame. Until then the component is alive, its methods can be called, and its collider can still take part in other callbacks of the same physics step. So a second hit in that frame finds a box that behaves as if it were still in play.

Here is that case with values. The box has one point of health, m_isOpen is true and m_currentDelay is 1.0, which is under 1.5 / 1.2 = 1.25, so a hit counts. The first shot takes currentHealth to 0 and Die spawns a power-up and the effect. The second shot passes the same condition, takes currentHealth to -1, which also satisfies the zero-or-less check, and Die spawns both again. The player gets two power-ups from one box. Under the new lines the first call sets m_isDead, the second returns before touching currentHealth, and the health stays at 0 with one power-up in the scene.

The second hole is in the power-up setup. Die instantiates m_powerUp and immediately writes velocity on whatever GetComponent<Rigidbody2D> returns. If the prefab has no such component, that write throws. By then the clone already exists, but the death effect and the Destroy call come afterwards and are never reached. The box therefore survives its own death, and each later hit that counts leaves one more motionless clone behind and throws again, into whoever reported the hit.

Both holes are the same fault seen from two sides: death can run more than once, or run only halfway. One flag, m_isDead, covers the first side, and a launch that tolerates a missing body covers the second. I need both. The flag alone would make the second case worse, because a box whose first death broke off with an exception would be marked dead, never be destroyed, and ignore every further hit.

I considered testing currentHealth for exactly zero instead of adding a flag. That would stop the second hit in TakeDamage, but Die is public and can be called directly, without going through health at all. The guard has to sit in Die for the promise to hold on every route. I keep a check in TakeDamage as well, so that a dead box does not go on counting its health below zero.

Another option is to move Destroy to the top of Die, since the removal is deferred anyway. The box would then disappear even when the launch fails, but the exception would still reach the caller, the death effect would still be skipped, and two hits in one frame would still give two power-ups. It hides part of the trouble and fixes neither half properly, so I leave the order as it is: power-up, effect, removal.

For a power-up without a body I have to choose what the player gets. Adding a Rigidbody2D at run time would let it be thrown, but with default gravity and mass that nobody chose, and it might simply fall out of the level. Spawning nothing would take away a reward that was plainly assigned. Leaving the clone at the box's position is the most modest reading: it appears, it probably can still be picked up, and the rest of the death goes ahead normally.

Quietly accepting a wrong prefab has a cost, because the exception was at least a signal. So Start looks at the assigned prefab and writes one console line if the body is missing, naming both the power-up and the box. Saying it at the start is better than saying it at death, since a level designer may never shoot that particular box. An empty m_powerUp remains a legitimate setup, as the existing null check in Die treats it, and gets no message. The launch itself still checks the clone, because m_powerUp is public and can be reassigned after Start has run.

Update needs a small guard too. Physics callbacks come before Update in a frame, so a box killed by a trigger still gets one more Update before it goes away. That call probably does no visible harm today, but it can still advance the opening and closing of a box that is already dead. Returning early keeps the flag meaning the same thing everywhere. I deliberately do not set m_isDead in Start: if something calls Die before Start has run, resetting it there would bring the box back to life for the rest of the frame. The field's default of false is enough.

Rightly configured boxes should notice nothing. I know that the back projectile code looks for this component on what it touches, and that the hit tests build a box whose power-up does carry a Rigidbody2D. For them the clone is still created at the box's position and rotation and still leaves along transform.up at speed 10, with the effect and the removal following. TakeDamage and Die keep their signatures, and m_powerUp and deathEffect stay public fields, so neither scenes nor callers need touching.

A test should pin down three things. Two TakeDamage calls in one frame on an open box past its first quarter second must leave exactly one power-up and one death effect, and so must two direct calls to Die. A box whose power-up lacks a Rigidbody2D must not throw on the killing hit, must leave one clone where it stood, and must be gone once the frame ends. Finally, a normal box should still give its power-up the upward velocity of 10, so that the tolerant path does not swallow the ordinary one.

@@ -2,7 +2,9 @@
  * Runs a box enemy that starts opening and closing on a fixed timer once it comes into view. A
  * single hit while it is open destroys it and launches a power-up. Update starts the cycle when
  * the box's right edge is inside the camera's right edge, then toggles it through openClosedMode
- * for as long as the box stays visible.
+ * for as long as the box stays visible. The box dies only once: hits that arrive after the
+ * killing one, but before Unity has removed the object, do nothing. A power-up without a
+ * Rigidbody2D cannot be launched and is left where the box stood.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
     private bool m_visible;
     private bool m_isOpen;
+    // Set by the first call to Die. Destroy only removes the box later in the frame, so it can
+    // still be hit and updated until then. Start leaves this alone on purpose, so that a box
+    // killed before its Start stays dead.
+    private bool m_isDead;
 
     private float m_openClosedDelay;
     private float m_currentDelay;
@@ -30,11 +36,25 @@
         m_openClosedDelay = 1.5f;
         m_currentDelay = 0;
         m_animator = GetComponent<Animator>();
+
+        // Report a wrong prefab here, as the box may never be shot while the level is tested.
+        // No power-up at all is a valid setup.
+        if(m_powerUp != null && m_powerUp.GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.Log("Power-up " + m_powerUp.name + " of box " + gameObject.name +
+                " has no Rigidbody2D and will not be thrown");
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A box killed earlier in this frame still gets this call; its cycle is over.
+        if(m_isDead == true)
+        {
+            return;
+        }
+
         if(m_visible == true)
         {
             if(m_rightVisionFlag == false)
@@ -89,6 +109,12 @@
         if(m_isOpen == true && m_currentDelay < m_openClosedDelay / 1.2)
         {
             Debug.Log("takedamage");
+            // Two shots can land in the same frame. The first one has killed the box, so the
+            // second has nothing left to damage.
+            if(m_isDead == true)
+            {
+                return;
+            }
             currentHealth--;
             if (currentHealth <= 0)
             {
@@ -99,12 +125,16 @@
 
     public void Die()
     {
+        // One death per box, and so at most one power-up and one death effect, whoever calls.
+        if(m_isDead == true)
+        {
+            return;
+        }
+        m_isDead = true;
+
         if(m_powerUp != null)
         {
-            GameObject poweUp = Instantiate(m_powerUp, transform.position, transform.rotation);
-            // The power-up prefab must carry a Rigidbody2D; it is thrown along the box's up
-            // direction at speed 10.
-            poweUp.GetComponent<Rigidbody2D>().velocity = transform.up * 10;
+            launchPowerUp();
         }
         if(deathEffect != null)
         {
@@ -112,4 +142,18 @@
         }
         Destroy(gameObject);
     }
+
+    private void launchPowerUp()
+    {
+        GameObject poweUp = Instantiate(m_powerUp, transform.position, transform.rotation);
+        Rigidbody2D body = poweUp.GetComponent<Rigidbody2D>();
+        if(body == null)
+        {
+            // Nothing to throw it with. It stays at the box's position, and the box must still
+            // finish dying.
+            return;
+        }
+        // The power-up is thrown along the box's up direction at speed 10.
+        body.velocity = transform.up * 10;
+    }
 }
